Trunks whose branches do not all point the same way, or straight opposite each other, never get a branch seam plan. A four-opening cross fitting with branches 90° apart is one example. Every tube is slit in the single plane built from the first branch's direction. A tube that leaves the trunk at an angle to that plane is either never crossed by it or crossed off-centre, so every offset and tilt pair fails and the root is dropped.

Each branch should be slit lengthwise along its own radial direction. Layouts whose branches all lie in one plane should keep the plans they get today.

Build cuts each branch tube off with a tilted plane. It then intersects the tube with `trunkPlane` and requires exactly two open curves, taking the one nearer the root as the slit. `GenerateFromRim` builds that plane once. Its normal is the cross product of the root-to-end line and `branches[0].Direction`, and it passes through the root centroid. The plane therefore contains the trunk axis and the first branch only. For any other branch, the plane runs through that tube lengthwise only if the branch points the same way as the first branch or exactly opposite it.

Take a root at the origin with the axis along z, the end at (0,0,100), one branch along +x and one along +y, both with radius 40. The trunk plane's normal is cross((0,0,100),(1,0,0)), which unitizes to (0,1,0), so the plane is y = 0. With fraction 0.73 and tilt 0.14, the +y branch is cut by a plane with origin (0,29.2,77) and normal (0,1,0.14). The tube that remains lies entirely at positive y, well away from y = 0. `Section` returns no curves, the two-curve check fails, and Build returns null. The same happens for the other two pairs, because only the cut plane changes. No plan comes from this root. Branches set at other angles either miss the plane or are sliced off-centre, and the resulting curves are unlikely to pass the check.

The fix is to slit each tube in its own dividing plane. That plane runs through the root centroid and contains the root-to-end line and that branch's direction. For the +y branch, the normal is cross((0,0,100),(0,1,0)) = (-100,0,0), so the plane is x = 0. It crosses the tube along its length as two open curves, one on the root side and one on the end side, and the existing nearer-to-root rule picks the slit. For the +x branch, the new plane is the old trunk plane exactly. For a branch along -x, the normal comes out as (0,-1,0), the same plane with its normal flipped. The section curves are the same, and the slit is chosen by axial position, not by side. Layouts with all branches in one plane therefore keep today's plans.

The body of the trunk stays split in the first branch's plane. I considered splitting the remainder in several planes, one per branch. That would change panel counts for layouts that work today, and it is not needed. The slit of a later branch ends on its cut loop, which is already a seam between the tube and the trunk, so the seams still form a connected network for `JoinPanels`. Splitting the trunk in a single plane keeps the two-piece body check meaningful.

Both `GenerateFromRim` and Build now need the same construction, including the failure when the direction is parallel to the root-to-end line. I want it in one small private helper that returns false in that case, so the two places cannot drift apart. In `GenerateFromRim`, a failure still ends the search for this root, as the old `Unitize` check did. In Build, a failure for a later branch returns null like the other rejections in the loop, and the `using` block still disposes the tube.

Failure in practice is unlikely, because a branch radius is at least 0.7 root radii out from the axis. The end lies within 0.65 root radii of the axis, so the root-to-end line is never close to a radial direction. The check is kept for safety rather than for a case I expect.

Three comments become false and need mending: the header comment, the class summary and the comment on the section check. Each says the tube is slit in the trunk plane, or that the trunk is split in "that same plane". Callers of `Generate` see no signature change. They also get plans for layouts that previously produced none.

Tests should cover three cases. A cross-shaped four-opening fixture with branches 90° apart should now yield at least one plan. A tee with two opposite branches should yield the same panels and extra curves as before. A single-branch fixture should be unchanged, because its only slit plane is the trunk plane.

@@ -2,8 +2,9 @@
  * Finds the closed planar naked-edge loops of a brep and treats one as a root opening, the
  * farthest loop roughly along its normal as the end, and every other loop as a branch. For each of
  * three fixed offset and tilt pairs, Build cuts each branch off the trunk with a tilted plane,
- * slits it along a trunk plane through the root-to-end line and the first branch direction, then
- * splits the remaining trunk in that plane and joins the pieces into panels. Roots are tried
+ * slits it along its own dividing plane through the root-to-end line and that branch's direction,
+ * then splits the remaining trunk in the first branch's dividing plane and joins the pieces into
+ * panels. Roots are tried
  * longest first, and the first root giving any plan ends the search. Generate owns the rim curves,
  * and Build disposes its own intermediate geometry.
  */
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Plans seams for a trunk with three to six planar openings. Each branch is cut off by a plane
-/// near the far end of the trunk and slit along the trunk's dividing plane. The remaining trunk
-/// is split in that same plane, and all pieces are joined into panels.
+/// near the far end of the trunk and slit along its own dividing plane through the trunk axis.
+/// The remaining trunk is split in the first branch's dividing plane, and all pieces are joined
+/// into panels.
 /// </summary>
 internal static class BranchSeamPlanner
 {
@@ -84,8 +86,11 @@
                 remainder = keep;
                 using (tube)
                 {
-                    var sections = Section(tube, trunkPlane, tolerance);
-                    // The trunk plane must cross the tube as two open curves, one on each side.
+                    // Each tube is slit in its own dividing plane, so branches that leave the
+                    // trunk plane are opened too; for the first branch this is the trunk plane.
+                    if (!TryDividingPlane(root, end, branch.Direction, out var slitPlane)) return null!;
+                    var sections = Section(tube, slitPlane, tolerance);
+                    // The dividing plane must cross the tube as two open curves, one on each side.
                     if (sections.Length != 2 || sections.Any(c => c.IsClosed)) { Dispose(sections); return null!; }
                     // Of the two curves, the slit is the one whose midpoint lies nearer the root
                     // along the axis.
@@ -152,6 +157,18 @@
 
     private static void Dispose(IEnumerable<GeometryBase> geometry) { foreach (var item in geometry) item.Dispose(); }
 
+    /// <summary>
+    /// The dividing plane passes through the root centroid and contains both the root-to-end line
+    /// and the given branch direction. It fails when the two are parallel.
+    /// </summary>
+    private static bool TryDividingPlane(Rim root, Rim end, Vector3d direction, out Plane plane)
+    {
+        var normal = Vector3d.CrossProduct(end.Center - root.Center, direction);
+        if (!normal.Unitize()) { plane = Plane.Unset; return false; }
+        plane = new Plane(root.Center, normal);
+        return true;
+    }
+
     private static IEnumerable<GeometricSeamPlan> GenerateFromRim(Brep source, Rim[] rims, Rim root, double tolerance, CancellationToken cancellation)
     {
         var axis = root.Plane.Normal;
@@ -186,11 +203,9 @@
         }
         var length = source.GetBoundingBox(true).Diagonal.Length;
         // At least one branch exists here, because there are three or more rims and the root and
-        // end are distinct. Unitize fails when the branch direction is parallel to the root-to-end
-        // line.
-        var crossAxis = Vector3d.CrossProduct(end.Center - root.Center, branches[0].Direction);
-        if (!crossAxis.Unitize()) yield break;
-        var plane = new Plane(root.Center, crossAxis);
+        // end are distinct. The remaining trunk is split in the first branch's dividing plane,
+        // which fails when that branch direction is parallel to the root-to-end line.
+        if (!TryDividingPlane(root, end, branches[0].Direction, out var plane)) yield break;
 
         // The pairs are tried in order, and every one that builds a plan is yielded.
         var candidates = new[] { (0.73, 0.14), (0.71, 0.18), (0.75, 0.11) };
